The town unit's idle animation and the animation requested from outside each work out on their own which animation name belongs to a motion id, including what happens to an id beyond the end of the name table. The two copies can drift apart, so the rule should live in one place. Every motion id must keep playing, or not playing, exactly what it does today.

ChangeAnimOnIdle and ChangeAnimFromOuter both begin with the same steps. Each sets a local name to string.Empty, compares (int)_motion_id with ANIM_NAME_TBL.Length, and reads the table entry if the id is below that length. Only the local's name differs. The note that an id past the table's end plays nothing stands in the idle copy alone, so someone reading ChangeAnimFromOuter has to work out the same rule again. If the bounds rule ever changes, it has to change twice, and missing one copy would make a unit behave differently at idle than when a motion is requested from outside.

What really separates the two methods comes after the lookup. The idle path goes on to a switch on the motion id that turns movement motions into a standing animation, while the outer path plays the table entry as it is. I want that difference to stand out, so I move only the lookup into a private helper, GetMotionAnimName, and leave the mapping where it is. Having ChangeAnimOnIdle call ChangeAnimFromOuter for the motions it does not remap is tempting, but it would mix choosing a name with playing it and make the idle switch harder to follow. A flag on one merged method that turns the mapping off would hide the distinction that the comment in the outer path explains.

Take an id equal to ANIM_NAME_TBL.Length. At present the less-than test fails, the local stays empty and nothing is played for it on the outer path. In the helper, the greater-or-equal test succeeds and returns string.Empty, which goes to StartAnimation just as before. For ANIM_NAME_TBL.Length - 1, the present test passes and reads the last entry; the helper's test fails and it returns that same last entry. The idle path then still runs its switch on the result.

A negative id deserves a look because I turn the comparison round. Today -1 passes the less-than check and indexes the array with -1, which throws an IndexOutOfRangeException. In the helper, -1 is not greater than or equal to the length, so it reaches the same index and throws the same exception. I leave that alone, since swallowing a bad id would be a change of behaviour and not a tidy-up. PopupTownSerif passes a motion_id from its talk data to ChangeAnim, which probably ends up in the outer path, so ids supplied by data do matter here.

Both existing methods keep their protected signatures, so subclasses need no change, and the helper is private because nothing outside needs it. The remark about ids past the end moves into the helper, where it now holds for both callers. A test should pin down the last valid id and the first id past the end on both paths, plus one movement motion, which must still stand still at idle but play its own table entry when requested from outside.

@@ -840,14 +840,7 @@
 	protected void ChangeAnimOnIdle( GameClass.UserTownUnitAction.MotionId _motion_id )
 	{
 		//　IDLE状態の時のアニメーション
-		string anim_name_idle = string.Empty;
-
-		//　テーブルからアニメーション名を取得
-		if( (int)_motion_id < ANIM_NAME_TBL.Length )
-		{
-			// Ids past the table's end leave the name empty, so nothing is played.
-			anim_name_idle = ANIM_NAME_TBL[(int)_motion_id];
-		}
+		string anim_name_idle = GetMotionAnimName( _motion_id );
 
 		//　移動系は待機用のアニメーションにする
 		switch( _motion_id )
@@ -915,17 +908,25 @@
 
 	protected void ChangeAnimFromOuter( GameClass.UserTownUnitAction.MotionId _motion_id )
 	{
-		string anim_name = string.Empty;
-
-		if( (int)_motion_id < ANIM_NAME_TBL.Length )
-		{
-			// Plays the table entry as it is, without the movement-to-idle mapping of
-			// ChangeAnimOnIdle.
-			anim_name = ANIM_NAME_TBL[(int)_motion_id];
-		}
-
-		//　再生
-		StartAnimation( anim_name );
+		// Plays the table entry as it is, without the movement-to-idle mapping of
+		// ChangeAnimOnIdle.
+		StartAnimation( GetMotionAnimName( _motion_id ) );
+	}
+
+	/// <summary>
+	/// テーブルからアニメーション名を取得
+	/// </summary>
+	private string GetMotionAnimName( GameClass.UserTownUnitAction.MotionId _motion_id )
+	{
+		int index = (int)_motion_id;
+
+		// Ids past the table's end give an empty name, so nothing is played.
+		if( index >= ANIM_NAME_TBL.Length )
+		{
+			return string.Empty;
+		}
+
+		return ANIM_NAME_TBL[index];
 	}
 
 	/// <summary>
